Each request has to decide whether the stored session state can still be used. Today that means checking CaducidadEstado and, for delegated users, FechaSalidaAutomatica one by one. It likely reads the clock more than once and leaves each caller to decide what the default FechaSalidaAutomatica means. The state should answer this itself, cheaply, from a single clock reading, with one agreed meaning for "no automatic exit scheduled".

Estado carries two instants that limit how long it can be used. CaducidadEstado is the expiry of the state itself. FechaSalidaAutomatica is the preset moment to push out a user who is logged in temporarily as a delegate. Both are plain auto-properties. The class has no behaviour, so any code that gates a request on them probably does its own comparisons. That likely means two clock reads per request, because DateTime.Now is not free: it converts from UTC on every call. It also means each caller invents its own rule for a non-delegated user, whose FechaSalidaAutomatica is left at its default, DateTime.MinValue. The comment on CaducidadEstado already warns that the kind is not enforced, which is one more thing each caller has to get right.

I want one method on Estado that takes a single "now" from the caller and answers in one pass. Passing the instant in, instead of reading the clock inside, keeps the clock read to one per request. It keeps the kind decision with the caller, as the existing comment asks, and it makes the method trivial to test. I considered a computed property that reads DateTime.Now itself. That would hide a clock call on a hot path and silently pick a kind, so it does not fit. Comparing raw Ticks instead of DateTime values gains nothing, because the DateTime operators already compare ticks and ignore Kind.

The rule is as follows. The state is usable only while ahora is strictly before CaducidadEstado. A FechaSalidaAutomatica equal to DateTime.MinValue means no automatic exit is scheduled. Any other value must also lie strictly after ahora. The MinValue reading is the only sensible one. If MinValue meant "exit at the beginning of time", every non-delegated user would be expired at once. So no caller should depend on the other reading, though that still has to be checked against existing callers. I also update the two comments, so the field docs state this meaning and point to the shared check instead of leaving the comparison to callers.

Examples, with times on the same day and the same kind. With CaducidadEstado at 10:30, FechaSalidaAutomatica at MinValue and ahora at 10:00, the new check returns true. Today nothing answers this case, and a naive "salida <= ahora" test in a caller would wrongly call it expired. With CaducidadEstado at 10:30, FechaSalidaAutomatica at 10:15 and ahora at 10:20, the first comparison passes and the second fails, so the result is false. When ahora equals CaducidadEstado exactly, the result is false, because the boundary counts as expired.

Tests should pin down four things: the exact boundary on both dates, MinValue as "no exit", a state left with CaducidadEstado at its default being never usable, and the two dates being checked independently. Nothing else in the class changes. The properties keep their names and setters, and the unrelated Estado properties on the invoicing types stay untouched.

@@ -44,6 +44,7 @@
         public EstadoSocial EstadoSocial { get; set; }
         /// <summary>
         /// Momento preestablecido para sacar del sistema al usuario, ya que esta en estado temporal(delegado)
+        /// DateTime.MinValue (valor por defecto) significa que no hay salida automatica programada.
         /// </summary>
         public DateTime FechaSalidaAutomatica { get; set; }
         /// <summary>
@@ -52,7 +53,8 @@
         public string TokenSesion { get; set; }
         /// <summary>
         /// A plain DateTime with no time zone kind enforced. Compare it with a clock of the same
-        /// kind.
+        /// kind. Use EstaVigente to check it together with FechaSalidaAutomatica from a single
+        /// clock reading.
         /// </summary>
         public DateTime CaducidadEstado { get; set; }
         /// <summary>
@@ -65,5 +67,21 @@
         /// </summary>
         public BaseDeDatos BaseActual { get; set; }
 
+        /// <summary>
+        /// Comprueba en una sola pasada si el estado sigue siendo utilizable en el instante indicado.
+        /// El llamador lee el reloj una unica vez por peticion y pasa ese valor, que debe ser del mismo
+        /// tipo (Kind) que CaducidadEstado y FechaSalidaAutomatica.
+        /// </summary>
+        /// <param name="ahora">Instante actual, leido una sola vez por el llamador</param>
+        /// <returns>true si el estado no ha caducado y no se ha alcanzado la salida automatica</returns>
+        public bool EstaVigente(DateTime ahora)
+        {
+            if (ahora >= CaducidadEstado)
+                return false;
+
+            DateTime salida = FechaSalidaAutomatica;
+            return salida == DateTime.MinValue || ahora < salida;
+        }
+
     }
 }
